When a cache key goes wrong, the errors say too little to act on. Parsing an ID string only answers false, whether the text is blank, has no underscore, starts with an unknown prefix or carries an unusable number. Callers should be able to obtain a readable reason for the failure, while the existing parse call keeps its signature and results. The two exceptions about controller types should also name the offending type: the one for disallowed boiler-ID use and the one for a type without an ID prefix. Exception types and accepted inputs must not change.

The weak point is TryParseIdString. It turns text such as "LTC3200_000000042" back into a key, and every way it can fail ends in the same two statements: the key is set to its default and the method returns false. A blank string, a string without an underscore, an unknown prefix and a bad number are all told apart inside the method, and then that knowledge is thrown away. Whoever handles the false can only say that the text is not a valid key.

The two exceptions I want to touch have a similar gap. The constructor rejects the boiler-ID flag for anything but Ltc3400, but its message is a fixed sentence about SPS4000. It never says which controller type was passed, and the name SPS4000 does not match the enum member Ltc3400 that the condition compares against. Someone reading that message has to know that the two names belong together. GetIdString ends its prefix switch with an ArgumentOutOfRangeException that receives only nameof(ControllerType), so the one useful fact, the value that matched no arm, is missing.

For parsing I add an overload with a third out parameter that carries the reason, and let the two-parameter method forward to it and discard the text. Existing calls therefore compile as before and go through the same checks in the same order. Changing the existing signature would break callers for no benefit, and throwing from a Try method would defeat its purpose.

A throwing parse method is the other obvious choice. I prefer the out parameter because a caller that walks over names of unknown origin probably wants to skip a bad one and mention why, not catch an exception for each. A caller that does want to throw can put the reason into its own exception.

I also consider an enum of failure kinds. It would suit code that branches on the cause, but nothing here suggests that need, and each kind would still have to be turned into text somewhere. A string is enough for the purpose, which is a message a person can read. I mark the parameter with NotNullWhen(false), so the compiler knows that a failed parse always supplies a reason, and it stays null on success.

Take "LTC3200_99999999999999999999". Today long.TryParse rejects the second part and the caller gets false with a default key, exactly as it would for "LTC3200_abc". With the new overload the result is still false and the key is still default, but the first input reports that the number '99999999999999999999' is outside the range -9223372036854775808 to 9223372036854775807, and the second reports that 'abc' is not a whole number. Those are different mistakes with different remedies.

To separate the two I parse the rejected text once more as a BigInteger, with the same NumberStyles.Integer and invariant culture. If that succeeds, the text is a proper integer and only its size is wrong. Checking the characters by hand would mean repeating the rules for signs and surrounding whitespace, and decimal would merely move the limit further out. The second parse runs only after a failure. An empty number part, as in "LTC3200_", gets its own sentence first, because quoting an empty value as not being a whole number reads badly.

The other example is "ltc5000_000000042". The prefix lands in the default branch today and yields false. It must go on doing so, since accepting other casing would widen what counts as a valid key. The reason now says that the prefix 'ltc5000' differs from 'LTC5000' only in casing or surrounding white space and must match exactly. This near miss is the easiest one to overlook when comparing strings by eye, so I think it deserves more than a plain listing.

A prefix that resembles nothing known gets the full list of accepted prefixes. I include the deprecated "NxG" there, because the text describes what parsing accepts, not what GetIdString emits. The list is a static array beside the constants, and it repeats what the switch labels say. A switch needs constant labels, so the two have to be kept in step by hand, and a comment on the array says so. If they ever drift, only the message is wrong, never the parse result.

In the constructor I keep the ArgumentException and its parameter name and change only the text. For new CacheKey(BoilerControllerType.Ltc5000, 42, true) the present message is the fixed sentence about SPS4000. The new one says that controller type Ltc5000 with number 42 cannot use the boiler ID, and that only Ltc3400, with SPS4000 in brackets, may. Both names now appear together, which removes the puzzle. Any code comparing the old text literally would notice, but that is a poor thing to depend on and the wording is what has to improve.

In GetIdString I keep ArgumentOutOfRangeException and use the constructor that also takes the actual value and a message. The framework adds the value to the text itself, so my sentence says only that no prefix is defined and which number the key carries. CacheDirectoryUtil calls GetIdString to build paths, so a failure there probably surfaces far from the place where the key was made, and the type and number help to trace it back. The strings returned for valid keys are untouched.

One cost is that the two-parameter method now builds a reason it discards. On the successful path nothing is formatted, and a failed parse costs a few short strings. If some caller parses very large numbers of foreign names this might matter, but I consider that unlikely, and duplicating the checks to avoid it would invite the two methods to disagree.

The reasons quote the input as it was given, so stray spaces stay visible between the quotes. For the blank case there is nothing worth quoting, and one sentence covers null, empty and white space together. Text with no underscore gets a message that states the expected form, a prefix, an underscore and a number.

Tests should pin one input per cause: a blank string, "LTC3200", "_5", "ltc5000_000000042", "Foo_5", "LTC3200_", "LTC3200_abc" and the twenty-digit number. Each should return false with a default key and a reason containing the telling part, and the two-parameter method should agree on the boolean. "LTC3200_000000042" should succeed with a null reason. For the exceptions, I would check the type, the parameter name, that the constructor message contains Ltc5000, and that ActualValue holds an undefined enum value when GetIdString is called on such a key.

@@ -8,7 +8,9 @@
 using Common;
 
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Numerics;
 
 namespace Communication.Common.Caching;
 
@@ -29,6 +31,20 @@
 
     private const string ID_PREFIX_STUB = "Stub";
 
+    /// <summary>
+    /// Every prefix that parsing accepts, including the deprecated one. Only used to explain a failed
+    /// parse, so it has to be kept in step with the switch in TryParseIdString.
+    /// </summary>
+    private static readonly string[] KNOWN_ID_PREFIXES =
+    {
+        ID_PREFIX_LTC3200,
+        ID_PREFIX_SPS4000,
+        ID_PREFIX_SPS4000_PP65,
+        ID_PREFIX_LTC5000,
+        ID_PREFIX_LTC5000_DEPRECATED,
+        ID_PREFIX_STUB
+    };
+
     private const long BOILER_NUMBER_IMPORTED_FILE = -1;
     public BoilerControllerType ControllerType { get; }
 
@@ -46,7 +62,10 @@
         // ArgumentException.
         if (isActuallyBoilerId && controllerType != BoilerControllerType.Ltc3400)
         {
-            throw new ArgumentException(@"Only SPS4000 is allowed to use the boiler ID instead of the manufacturer ID!", nameof(isActuallyBoilerId));
+            throw new ArgumentException(
+                $"Controller type {controllerType} with number {manufacturerId} cannot use the boiler ID instead of the manufacturer ID! " +
+                $"Only {BoilerControllerType.Ltc3400} ({ID_PREFIX_SPS4000}) is allowed to do so.",
+                nameof(isActuallyBoilerId));
         }
 
         ControllerType = controllerType;
@@ -82,7 +101,10 @@
             BoilerControllerType.Ltc3400 when !IsUsingBoilerIdInstead => ID_PREFIX_SPS4000,
             BoilerControllerType.Ltc5000 => ID_PREFIX_LTC5000,
             BoilerControllerType.Stub => ID_PREFIX_STUB,
-            _ => throw new ArgumentOutOfRangeException(nameof(ControllerType))
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(ControllerType),
+                ControllerType,
+                $"No ID prefix is defined for the controller type of the cache key with number {ManufacturerId}!")
         };
 
         // D9 pads to at least nine digits, so ManufacturerId 42 on Ltc3200 gives
@@ -92,8 +114,20 @@
 
     public static bool TryParseIdString(in string idString, out CacheKey cacheKey)
     {
+        return TryParseIdString(idString, out cacheKey, out _);
+    }
+
+    /// <summary>
+    /// Parses like the overload without a reason, but also tells why a string was rejected.
+    /// </summary>
+    /// <param name="idString">The text to parse, as produced by <see cref="GetIdString"/>.</param>
+    /// <param name="cacheKey">The parsed key, or the default value on failure.</param>
+    /// <param name="failureReason">A readable explanation on failure, null on success.</param>
+    public static bool TryParseIdString(in string idString, out CacheKey cacheKey, [NotNullWhen(false)] out string? failureReason)
+    {
         if (string.IsNullOrWhiteSpace(idString))
         {
+            failureReason = "The ID string is null, empty or consists only of white space.";
             cacheKey = default!;
             return false;
         }
@@ -102,6 +136,7 @@
         var split = idString.Split('_');
         if (split.Length < 2)
         {
+            failureReason = $"'{idString}' contains no underscore, expected a prefix, an underscore and a number.";
             cacheKey = default!;
             return false;
         }
@@ -133,6 +168,7 @@
                 break;
 
             default:
+                failureReason = DescribeUnknownPrefix(idString, split[0]);
                 cacheKey = default!;
                 return false;
         }
@@ -141,6 +177,7 @@
         // value outside the long range fails.
         if (!long.TryParse(split[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
         {
+            failureReason = DescribeInvalidNumber(idString, split[1]);
             cacheKey = default!;
             return false;
         }
@@ -148,9 +185,46 @@
         // The boiler-ID flag is only set by the SPS4000PP65 prefix, which maps to Ltc3400, so the
         // constructor check passes.
         cacheKey = new CacheKey(controllerType, number, isInBoilerIdMode);
+        failureReason = null;
         return true;
     }
 
+    private static string DescribeUnknownPrefix(string idString, string prefix)
+    {
+        if (string.IsNullOrWhiteSpace(prefix))
+        {
+            return $"'{idString}' has no prefix before the underscore.";
+        }
+
+        // Prefixes are matched exactly, so a near miss is pointed out instead of being accepted.
+        foreach (var knownPrefix in KNOWN_ID_PREFIXES)
+        {
+            if (string.Equals(prefix.Trim(), knownPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return $"The prefix '{prefix}' in '{idString}' differs from '{knownPrefix}' only in casing or surrounding white space, but must match it exactly.";
+            }
+        }
+
+        return $"The prefix '{prefix}' in '{idString}' is unknown, expected one of: {string.Join(", ", KNOWN_ID_PREFIXES)}.";
+    }
+
+    private static string DescribeInvalidNumber(string idString, string numberPart)
+    {
+        if (string.IsNullOrWhiteSpace(numberPart))
+        {
+            return $"'{idString}' has no number after the underscore.";
+        }
+
+        // Same style and culture as the rejected parse, so success here means that only the size of
+        // the number is wrong.
+        if (BigInteger.TryParse(numberPart, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+        {
+            return $"The number '{numberPart}' in '{idString}' is outside the range {long.MinValue} to {long.MaxValue}.";
+        }
+
+        return $"'{numberPart}' in '{idString}' is not a whole number.";
+    }
+
     public bool Equals(CacheKey other)
     {
         return ControllerType == other.ControllerType && IsUsingBoilerIdInstead == other.IsUsingBoilerIdInstead && ManufacturerId == other.ManufacturerId && ImportId == other.ImportId;
